The front desk can only see pending arrivals and departures for today, mixed with everything overdue, and can only check unfixed room failings for a period one room at a time. Planning a weekend or next week is therefore not possible. We need pending arrivals, pending departures and unfixed failings across all rooms for any range of whole days, with a range that ends before it starts refused. Today's two lists should keep including overdue bookings, but must no longer miss bookings timed in the last minute of the day, and should come back in date order.

The two front-desk lists, GetTwentyUnCheckedInArrivals and GetTwentyUnCheckedInDepartures, take no arguments. Each one works out today from DateTime.Now.Date, builds an upper bound called endDay, and returns every matching BookingCheckIn dated up to that bound. There is no lower bound, so a guest who was due last week and never checked in sits in the same result as a guest due this afternoon. Nobody can ask for tomorrow, for a weekend, or for today without the backlog.

Room failings have the opposite limit. The method that accepts dateFrom and dateTo also insists on a roomId, so a view of what is broken across the house next weekend means one call per room. Seen together, the gap is the same: the desk plans by period, and none of these reads answers a question about a period for the whole hotel. I want three reads that do, all using the same idea of a range.

The upper bound itself is also slightly wrong. endDay is built as today at 23:59:00 and compared with <=, so the last 59 seconds of the day fall outside. Take 10 March with a check-in stored as 10 March 23:59:30. The present test compares 23:59:30 with 23:59:00 and drops the booking, even though it belongs to that day. If I carried this bound into a range, the same hole would appear at the end of every range.

The cure is a half-open bound: take the date part of the last day, add one day, and compare with a strict less-than. For 10 March endDay becomes 11 March 00:00:00. The 23:59:30 arrival is before it and is returned, while an arrival at exactly 11 March 00:00:00 is not before it and stays out, as it does today. Moving the old constant to 23:59:59 would only shrink the hole, because fractions of a second could still slip through.

For arrivals I keep the existing conditions on IsCheckedIn, IsCheckedOut and DeleteStatus exactly as they are and move the query into a private reader that takes an optional first day and a last day. The parameterless method passes null and DateTime.Today, and the new GetUnCheckedInArrivalsBetween passes both dates. Departures get the same shape around CheckOutDate. That way the definition of pending lives once per list, and today's view cannot drift away from the period view.

Making the first day nullable is deliberate. The tempting shortcut is to pass DateTime.MinValue for an unbounded start, but some database date types cannot hold the year 1, and the query would then fail on the parameter. With null, the lower condition is simply never added, so the list for today still has no lower limit and still returns overdue bookings. The added Where call works because a QueryOver accumulates its conditions on the same object.

A concrete case shows the difference between the two views. Suppose today is 10 March and there are open arrivals dated 3 March and 10 March 15:00. The present list returns both, and the parameterless method still returns both afterwards. Asking for the range 10 March to 10 March gives a startDay of 10 March 00:00 and an endDay of 11 March 00:00, so only the 15:00 arrival comes back. A range from 1 to 9 March returns only the overdue one.

For failings, overlap needs just two tests: the failing starts before the end bound, and it ends no earlier than the first day. A failing from 10 to 20 March checked against 14 to 16 March has a start before 17 March and an end after 14 March, so it is returned even though neither of its ends lies inside the range. One that ends at 14 March 00:00 is also returned, since the end test is inclusive. I skip fixed failings, because a repaired room is no obstacle to planning.

I leave the one-room method alone instead of making its roomId optional. Its arguments may carry times of day that callers rely on, whereas the new list treats both dates as whole days, and merging the two would quietly alter results for one room. The new list has no row limit either. The range already bounds it, and silently cutting off rooms at the end of the alphabet would be worse than a longer result.

A reversed range deserves a clear refusal. For arrivals and departures it would merely return nothing, which looks like a quiet weekend. For failings it is worse: with dates from 20 March to 10 March, a failing that runs from 1 to 30 March passes both overlap tests and comes back, while a short one does not. So a small check compares the date parts and throws an ArgumentException before any transaction starts. Comparing date parts matters, because 10 March 18:00 to 10 March 09:00 still names a single valid day.

Order matters more once a result spans several days. Neither of today's lists asks for an order, so the database decides it. I sort arrivals by CheckInDate and departures by CheckOutDate, which also puts the oldest overdue bookings at the top of today's lists. Failings are sorted by room name and then by start date, so the entries for one room stand together. I fetch the User eagerly there, since a screen across all rooms would otherwise probably load each one separately.

The public names stay, including the word Twenty, although neither query limits its rows to twenty. Introducing such a limit now would hide bookings, and a rename would break callers for no gain. BookingTests already asserts that a certain check-in is absent from GetTwentyUnCheckedInArrivals. The status conditions are unchanged, so that should hold unless the booking is dated in the final minute of the day. Because BookingService is a partial class, I still have to check that none of the new member names is taken in another part.

One edge remains at the far end of the calendar. Passing DateTime.MaxValue as the last day makes AddDays(1) throw an ArgumentOutOfRangeException, where one might expect an open end. I accept that, since these reads are meant for bounded planning periods. The file's opening comment also needs adjusting, because it speaks only of today's arrivals and departures and says that every method fills its own result inside the callback, which is not true of the thin public methods.

Tests should pin the boundaries rather than the ordinary middle. I would store an arrival at 23:59:30 on the last day and one at midnight on the day after, and expect only the first; the same pair works for departures with a checked-in booking. An overdue booking should appear in today's list and be absent from a range that starts today. For failings, one that spans the whole range, one in a second room and one already fixed cover the useful cases, and a reversed range should throw from all three reads.

@@ -1,7 +1,8 @@
 /*
  * Reads small lists and single records through NHibernate for booking work: rooms that are open
- * for use, room failing records, a nationality, today's pending arrivals and departures, and the
- * room detail id of a check-in. Each method declares a local result, fills it inside the lambda
+ * for use, room failing records (also for all rooms within a range of days), a nationality,
+ * pending arrivals and departures (up to today, or within a range of days), and the
+ * room detail id of a check-in. Each query method declares a result, fills it inside the lambda
  * passed to InTransaction, and returns it after that call, so the value depends on the callback
  * having run. Query results are copied into new lists with AddRange.
  */
@@ -66,6 +67,34 @@
             return roomFailings;
         }
 
+        public List<RoomFailing> GetUnfixedRoomFailingsBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckDayRange(dateFrom, dateTo);
+            var roomFailings = new List<RoomFailing>();
+            this.InTransaction(session =>
+            {
+                Room roomAlias = null;
+                var startDay = dateFrom.Date;
+                var endDay = dateTo.Date.AddDays(1);
+                // A failing touches the range when it starts before the range is over and does not
+                // end before the range begins. This also covers failings longer than the range.
+                var roomFailingList = session.QueryOver<RoomFailing>()
+                    .JoinAlias(c => c.Room, () => roomAlias)
+                    .Where(c => c.StartDate < endDay && c.EndDate >= startDay)
+                    .And(c => !c.IsFixed)
+                    .Fetch(c => c.User)
+                    .Eager
+                    .OrderBy(() => roomAlias.Name)
+                    .Asc
+                    .ThenBy(c => c.StartDate)
+                    .Asc
+                    .List();
+
+                roomFailings.AddRange(roomFailingList);
+            });
+            return roomFailings;
+        }
+
         public List<RoomFailing> GetFirstOneThousandRoomFailingsWithOutFixedFailing(int roomId, DateTime dateFrom, DateTime dateTo)
         {
             var roomFailings = new List<RoomFailing>();
@@ -105,40 +134,81 @@
 
         public List<BookingCheckIn> GetTwentyUnCheckedInArrivals()
         {
+            // Without a first day, overdue arrivals from earlier days are returned as well.
+            return ReadUnCheckedInArrivals(null, DateTime.Today);
+        }
+
+        public List<BookingCheckIn> GetUnCheckedInArrivalsBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckDayRange(dateFrom, dateTo);
+            return ReadUnCheckedInArrivals(dateFrom, dateTo);
+        }
+
+        private List<BookingCheckIn> ReadUnCheckedInArrivals(DateTime? firstDay, DateTime lastDay)
+        {
             var arrivals = new List<BookingCheckIn>();
             this.InTransaction(session =>
             {
-                var currentDate = DateTime.Now.Date;
-                // endDay is today at 23:59:00. The <= test therefore also returns earlier, overdue
-                // arrivals, but a check-in time after 23:59:00 today is left out.
-                var endDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 0);
-                var arrivalCheckIns = session.QueryOver<BookingCheckIn>()
+                // endDay is midnight after the last day. The < test therefore takes in the whole
+                // last day, whatever the check-in time.
+                var endDay = lastDay.Date.AddDays(1);
+                var query = session.QueryOver<BookingCheckIn>()
                 .Where(c => !c.IsCheckedIn &&
-                !c.IsCheckedOut && c.DeleteStatus == BookingDeleteStatus.None && c.CheckInDate <= endDay)
-                .List();
-
-                arrivals.AddRange(arrivalCheckIns);
+                !c.IsCheckedOut && c.DeleteStatus == BookingDeleteStatus.None && c.CheckInDate < endDay);
+
+                if (firstDay.HasValue)
+                {
+                    var startDay = firstDay.Value.Date;
+                    query = query.Where(c => c.CheckInDate >= startDay);
+                }
+
+                arrivals.AddRange(query.OrderBy(c => c.CheckInDate).Asc.List());
             });
             return arrivals;
         }
 
         public List<BookingCheckIn> GetTwentyUnCheckedInDepartures()
         {
+            // Without a first day, overdue departures from earlier days are returned as well.
+            return ReadUnCheckedOutDepartures(null, DateTime.Today);
+        }
+
+        public List<BookingCheckIn> GetUnCheckedOutDeparturesBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckDayRange(dateFrom, dateTo);
+            return ReadUnCheckedOutDepartures(dateFrom, dateTo);
+        }
+
+        private List<BookingCheckIn> ReadUnCheckedOutDepartures(DateTime? firstDay, DateTime lastDay)
+        {
             var departures = new List<BookingCheckIn>();
             this.InTransaction(session =>
             {
-                var currentDate = DateTime.Now.Date;
-                var endDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 0);
+                var endDay = lastDay.Date.AddDays(1);
                 // Departures are bookings already checked in but not checked out and not deleted,
-                // with a check-out on or before the end of today.
-                var departuresCheckOuts = session.QueryOver<BookingCheckIn>()
+                // with a check-out before the midnight that ends the last day.
+                var query = session.QueryOver<BookingCheckIn>()
                 .Where(c => c.IsCheckedIn &&
-                !c.IsCheckedOut && c.DeleteStatus == BookingDeleteStatus.None && c.CheckOutDate <= endDay)
-                .List();
-
-                departures.AddRange(departuresCheckOuts);
+                !c.IsCheckedOut && c.DeleteStatus == BookingDeleteStatus.None && c.CheckOutDate < endDay);
+
+                if (firstDay.HasValue)
+                {
+                    var startDay = firstDay.Value.Date;
+                    query = query.Where(c => c.CheckOutDate >= startDay);
+                }
+
+                departures.AddRange(query.OrderBy(c => c.CheckOutDate).Asc.List());
             });
             return departures;
+        }
+
+        // Both dates stand for whole days, so only their date parts are compared.
+        private static void CheckDayRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(dateTo));
+            }
         }
 
         public long GetBookingRoomDetailIdByBookingCheckInId(long bookingDetailId)
